Published processes can only be requested for one robot at a time, with the robot key as text, while the licence calls on the same client take a Guid. Anyone serving several robots has to convert each key and merge the results themselves. Let callers ask with a Guid key, or with several at once and get one combined list in key order, querying a repeated key only once. Existing text-key calls and existing client implementations must keep working unchanged.

GetAssociatedProcesses takes a string robotKey and returns a list for that one robot. AcquireLicense and ReleaseLicense, on the same interface, take a Guid robotKey. So a caller that holds a Guid has to turn it into text for this one request, and nothing in the signature says which text form is expected. OrchestratorConnection does exactly this: it calls ToString() on each robot's key, awaits the request and adds the answer to a list of its own. That merging is about talking to the server for a set of robots, so it belongs beside the client contract.

The obvious move is to declare two more members on IOrchestratorClient, but that breaks every implementer. OrchestratorClient implements the interface, and so does the JobStateServer class in the tests; both would stop compiling until they gained methods that only forward to the existing one. Changing the string parameter to Guid is worse, because it breaks callers as well. Extension methods on the interface avoid both problems: they need nothing beyond the present member, and every implementation gets them for free. Default interface members would need a newer language version and runtime than I can safely assume here.

Reusing the name GetAssociatedProcesses is safe. A call with a string still binds to the interface member, since instance methods are considered first and that one applies. A Guid or a sequence of Guids does not convert to string, so only then does the compiler turn to the extensions. The Guid form calls ToString() with no format, the same conversion OrchestratorConnection uses, so the key passed on has the same shape. For example, new Guid("3F2504E0-4F89-11D3-9A0C-0305E82C3301") does not compile as an argument today; with the new overload the client receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

For several keys I ask one after another instead of starting all requests together. That keeps the load on the server as it is with a plain loop and makes the order of the result predictable. Take keys A, B, A, where A has processes p1 and p2 and B has p3. A loop over the present member makes three requests and collects p1, p2, p3, p1, p2. The new overload makes two requests and returns p1, p2, p3. A HashSet of keys already asked for does this while keeping the first-seen order.

Only keys are made unique, not processes. If two different robots share a process, it comes back once for each, because I have no basis here for deciding when two PublishedProcess values are equal. An empty sequence gives an empty list and no request. The token is checked before each request, so cancelling between two robots stops the rest even if an implementation ignores it. A failing request ends the whole call with its exception, so no partial list passes for a complete one.

Tests should use a small fake client that records the string keys it receives. They should pin the text form of a Guid, the two requests and the result order for A, B, A, the empty sequence, and an exception from the second robot reaching the caller. One case with a token cancelled during the first request should show that the second is never made. The comments on the contract also need to point to the new forms, so that readers of the string member find them.

@@ -2,7 +2,8 @@
  * Declares how a service talks to an Orchestrator server. It connects with a license key to get
  * robot details, exchanges heartbeats for robot commands, reports job state and logs, and acquires
  * or releases a license per robot. GetSettingsAsync returns the endpoint URLs and keys, and
- * VersionManager exposes feature flags.
+ * VersionManager exposes feature flags. Published processes can be requested for one robot or,
+ * through OrchestratorClientExtensions, for several robots at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         Task SubmitJobStateAsync(IEnumerable<HeartbeatData> hbtsData, CancellationToken ct);
         Task<IEnumerable<RobotDetails>> ConnectAsync(string licenseKey, CancellationToken ct);
         Task DisconnectAsync(IEnumerable<HeartbeatData> robotsStatus, CancellationToken ct);
+        /// <summary>
+        /// Returns the processes of a single robot. OrchestratorClientExtensions has overloads that
+        /// take the key as a Guid, or several keys at once.
+        /// </summary>
         Task<List<PublishedProcess>> GetAssociatedProcesses(string robotKey, CancellationToken ct);
         Task<IOrchestratorSettings> GetSettingsAsync(string configurationUrl, string licenseKey, CancellationToken ct);
         /// <summary>
@@ -39,6 +44,37 @@
         Task ReleaseLicense(Guid robotKey, CancellationToken ct);
         IOrchestratorVersion VersionManager { get; }
         bool SucceededLastConnection { get; }
+    }
+
+    public static class OrchestratorClientExtensions
+    {
+        /// <summary>
+        /// Passes the robot key on in the default text form of a Guid.
+        /// </summary>
+        public static Task<List<PublishedProcess>> GetAssociatedProcesses(this IOrchestratorClient client, Guid robotKey, CancellationToken ct)
+        {
+            return client.GetAssociatedProcesses(robotKey.ToString(), ct);
+        }
+
+        /// <summary>
+        /// Asks for one robot after another and returns all processes in the order of the keys.
+        /// A repeated key is asked for once; a process shared by two robots is returned for each.
+        /// </summary>
+        public static async Task<List<PublishedProcess>> GetAssociatedProcesses(this IOrchestratorClient client, IEnumerable<Guid> robotKeys, CancellationToken ct)
+        {
+            var processes = new List<PublishedProcess>();
+            var askedKeys = new HashSet<Guid>();
+            foreach (var robotKey in robotKeys)
+            {
+                if (!askedKeys.Add(robotKey))
+                {
+                    continue;
+                }
+                ct.ThrowIfCancellationRequested();
+                processes.AddRange(await client.GetAssociatedProcesses(robotKey, ct));
+            }
+            return processes;
+        }
     }
 
     public interface IOrchestratorSettings
